The combined stress equation always prints the same two symbols in the calculation log: one fixed symbol for the resulting stress and the bottom section modulus symbol for the modulus. The web splice checks also use it for top moduli, so the printed formula names the wrong quantity even though the numbers are right. Callers should be able to say which symbols to print, with or without the factor. Existing calls must keep their results and printed text.

WriteToLog builds the printed formula from two templates, one with the factor and one without. In both, the symbol for the result comes from AASHTO_10_fc and the symbol under the moment comes from AASHTO_10_S_x_bottom, written straight into the argument arrays. Neither Calc signature has anything but doubles, so a caller has no way to say that its modulus belongs to another face or that its stress goes by another name. The web splice code passes moduli from both GetSplicePlateVerticalSectionModulusTop and GetSplicePlateVerticalSectionModulusBottom, and both come out labelled as bottom. A reviewer checking the calculation by hand is then pointed at the wrong property.

I want the caller to supply the symbols, because only the caller knows which face it is checking. Guessing from the sign of Sxx is tempting, since some web splice calls pass a negative modulus for the top, but the plate modulus calls are not written with a sign, so that guess is unreliable. A flag for top or bottom would cover the modulus only and leave the stress symbol fixed. Two strings, in the form Nomenclature.DisplayName gives, fit what the arrays already hold and cover both.

I add the symbols as longer Calc overloads, one with TimesFactor and one without, and let the present signatures forward to them with null for both. Null means the usual symbol, and it is resolved inside WriteToLog, so the name lookup still happens only when logging is on. It also lets a caller replace just the modulus symbol and leave the stress symbol alone. Strings at the end of the parameter list cannot be confused with the existing all-double calls, whereas optional parameters on the present methods would make the four-value and five-value forms harder to tell apart when reading.

The templates themselves stay as they are. Only the values at {6} and at the modulus symbol position change source, which is {11} in the factored template and {10} in the plain one, so the numbering and the array lengths still agree. An empty string is not null and is printed as given. The header comment says each overload computes the value and logs it, which stops being true once the short ones forward, so it needs rewording.

Take Pcf 0, A_g 10, M 200 and Sxx 40 for a top face. Today the plain call returns 5 and the log names the bottom modulus. With a top symbol passed as the last argument and null before it, the result is still 5, the stress symbol is the usual one, and the modulus is printed under the given name. With Pcf 50 and a factor of 0.9 the value is 9 by either factored signature.

A test should pin that the short and long forms return equal values, that null symbols give the same log text as the short form, and that each symbol can be replaced alone in both templates. Switching the web splice calls over is a separate step, and whether a suitable top modulus name already exists in Nomenclature still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Computes a combined stress as axial force over gross area plus moment over section modulus, with
  * an optional factor applied to the sum, and logs the substituted formula when equation logging is
- * on. Each Calc overload computes the value and then passes the same inputs and result to
- * WriteToLog. No state is kept.
+ * on. The Calc overloads that take symbols compute the value and then pass the same inputs and
+ * result to WriteToLog; the shorter ones forward to them with the default symbols. No state is
+ * kept.
  */
 using ConnectionDesignFramework.Design;
 using Bentley.SXPlatform.Core;
@@ -15,32 +16,49 @@
         /// symbols follow, then their values, with the result printed bold between {5} markers and
         /// units bracketed by {2}.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double Pcf, double A_g, double M, double Sxx, double Result)
+        private static void WriteToLog(double TimesFactor, double Pcf, double A_g, double M, double Sxx, double Result, string ResultSymbol, string SectionModulusSymbol)
         {
+            // A null symbol stands for the default one.
+            if (ResultSymbol == null)
+                ResultSymbol = Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_fc);
+            if (SectionModulusSymbol == null)
+                SectionModulusSymbol = Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_S_x_bottom);
             // The factored template has TimesFactor at {7} and ends at {16}; the plain one omits
             // it and ends at {15}, so template and array must be edited together.
             if(MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}/{9} + {10}/{11}) = {7} * ({12}/{13} + {14}/{15}) = {5}{16}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_fc), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_P_u), Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_A_g), Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_M), Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_S_x_bottom), Pcf.ToSmartString(DataType.Force, "{2}[", "]{2}"), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), M.ToSmartString(DataType.Moment, "{2}[", "]{2}"), Sxx.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"), }, "");
+                AddEquationToLog("{6} = {7} * ({8}/{9} + {10}/{11}) = {7} * ({12}/{13} + {14}/{15}) = {5}{16}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, ResultSymbol, TimesFactor.ToSmartString(), Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_P_u), Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_A_g), Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_M), SectionModulusSymbol, Pcf.ToSmartString(DataType.Force, "{2}[", "]{2}"), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), M.ToSmartString(DataType.Moment, "{2}[", "]{2}"), Sxx.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"), }, "");
             else
-                AddEquationToLog("{6} = {7}/{8} + {9}/{10} = {11}/{12} + {13}/{14} = {5}{15}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_fc), Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_P_u), Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_A_g), Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_M), Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_S_x_bottom), Pcf.ToSmartString(DataType.Force, "{2}[", "]{2}"), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), M.ToSmartString(DataType.Moment, "{2}[", "]{2}"), Sxx.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"), }, "");
+                AddEquationToLog("{6} = {7}/{8} + {9}/{10} = {11}/{12} + {13}/{14} = {5}{15}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, ResultSymbol, Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_P_u), Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_A_g), Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_M), SectionModulusSymbol, Pcf.ToSmartString(DataType.Force, "{2}[", "]{2}"), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), M.ToSmartString(DataType.Moment, "{2}[", "]{2}"), Sxx.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"), }, "");
         }
         public static double Calc(double TimesFactor, double Pcf, double A_g, double M, double Sxx)
+        {
+            return Calc(TimesFactor, Pcf, A_g, M, Sxx, null, null);
+        }
+        /// <summary>
+        /// The symbols are display names as returned by Nomenclature.DisplayName and only affect
+        /// the logged formula; pass null to keep the default symbol.
+        /// </summary>
+        public static double Calc(double TimesFactor, double Pcf, double A_g, double M, double Sxx, string ResultSymbol, string SectionModulusSymbol)
         {
             // The factor multiplies the whole sum, not each term. Example: Pcf 50, A_g 10, M 200,
             // Sxx 40 give 5 + 5 = 10, and a factor of 0.9 makes 9; a zero A_g or Sxx yields
             // infinity or NaN.
             double Result = TimesFactor * (Pcf / A_g + M / Sxx);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, Pcf, A_g, M, Sxx, Result);
+                WriteToLog(TimesFactor, Pcf, A_g, M, Sxx, Result, ResultSymbol, SectionModulusSymbol);
             return Result;
         }
         public static double Calc(double Pcf, double A_g, double M, double Sxx)
+        {
+            return Calc(Pcf, A_g, M, Sxx, null, null);
+        }
+        public static double Calc(double Pcf, double A_g, double M, double Sxx, string ResultSymbol, string SectionModulusSymbol)
         {
             // Same sum without scaling; the logger gets a factor of 1 so it prints the plain
             // template.
             double Result = Pcf / A_g + M / Sxx;
             if (IsLogginActive())
-                WriteToLog(1, Pcf, A_g, M, Sxx, Result);
+                WriteToLog(1, Pcf, A_g, M, Sxx, Result, ResultSymbol, SectionModulusSymbol);
             return Result;
         }
     }
